The wave field only ever heats up. Every pass of a wave adds to the per-cell speeds, and nothing ever takes any of it away, so long sessions drift into ever faster flicker. I want an optional way to let cells cool down again after waves have passed. The current look must stay the default for anyone who does not opt in.

Each accepted tick, every live wave calls Increment for all cells of its row or column. Increment adds rotationSpeed to speeds at y + x * height, and its own summary admits that speeds only grow. The screen loop in Update then adds each cell's speed to screen and multiplies screen by 0.98. For a fixed speed s, that settles near 49s. Because speeds never shrink, that settling point keeps climbing as more waves cross a cell.

Take a cell crossed once by a wave of speed 0.1. Today it keeps speed 0.1 forever and its screen value heads toward 4.9. After twenty such crossings the speed is 2 and the screen value heads toward 98. The shade index is that value modulo the string length minus one, so the cell cycles through the shades faster and faster.

I want a per-tick decay factor on the speeds. The code already damps screen with a constant 0.98, so a multiplicative factor on speeds fits the existing model. I don't want to reuse 0.98 or hard-code a new constant, because that would change the current look for everyone. Instead I'll add a public SpeedDecay property backed by a private field that defaults to 1. The loop applies it only when it is below 1, so the default path does exactly what it does now. The setter clamps with Mathf.Clamp01, which is already available through UnityEngine. A value above 1 would make speeds explode, and a negative value would flip their sign each tick.

I considered two alternatives. Capping speeds in Increment would stop the growth but never let a cell cool. A reset method would clear everything at once and lose the texture.

The decay goes into the existing screen loop, right after the 0.98 multiply on screen. It therefore runs once per FixedUpdater tick, after that tick's add. That loop stops at width - 1 and height - 1, so the last column and row of speeds are not decayed. They are not added into screen either, so nothing visible changes there. With SpeedDecay at 0.9, the cell crossed once at 0.1 holds 0.1 for its add on that tick, then 0.09, 0.081 and so on. The total it ever feeds into screen is bounded by about 1, and the shade returns to the blank start of the string. A wave that stays on a cell for several ticks keeps topping the speed up while it is there, so the passing line still reads clearly.

The Increment summary has to change, because "speeds only grow" is then true only at the default. Nothing else in the file relies on speeds growing. A test should pin down three things. With the default, speeds after N ticks equal the current behaviour. With SpeedDecay at 0.5 and a single deposit, speed halves each tick. Setting 2 or -1 reads back as 1 or 0.

@@ -137,9 +137,22 @@
 		}
 	}
 
+	private float speedDecay = 1f;
+
 	/// <summary>
-	/// Out-of-grid cells are ignored. Speeds only grow, so a cell crossed by many waves heats ever
-	/// faster.
+	/// Factor applied to every cell speed once per tick, after it has been added to the screen.
+	/// The default of 1 keeps speeds growing without limit; lower values let cells cool down again
+	/// once waves have passed. Values are clamped to the range 0 to 1.
+	/// </summary>
+	public float SpeedDecay
+	{
+		get { return speedDecay; }
+		set { speedDecay = Mathf.Clamp01(value); }
+	}
+
+	/// <summary>
+	/// Out-of-grid cells are ignored. With the default SpeedDecay of 1, speeds only grow, so a
+	/// cell crossed by many waves heats ever faster; a lower SpeedDecay lets them fall off again.
 	/// </summary>
 	public void Increment(float speed, int x, int y)
 	{
@@ -196,6 +209,11 @@
 				// since x = 0.98(x + s) gives x = 49s.
 				screen[k + j * height] += speeds[k + j * height];
 				screen[k + j * height] *= 0.98f;
+				// Optional cooling: shrink the speed so the cell settles once waves move on.
+				if (speedDecay < 1f)
+				{
+					speeds[k + j * height] *= speedDecay;
+				}
 			}
 		}
 	}
